Opening, closing and matching a device are declared straight on the large capture provider contract, so code that only manages the device must depend on capture, rendering and preview too. Give those operations their own small contract, while provider users keep calling them unchanged.

ICaptureProvider declares OpenDevice, CloseDevice, IsSelectedDevice and HasDevice directly, between GetStatus and GetCapability. They form one group: two take a DeviceTagData, and the others close the device or tell whether there is one. A helper that only switches devices still has to accept a whole capture provider, and a test double for it has to supply members such as Capturing and RenderFile that it never touches. The interface already avoids this for preview, which it takes from IPreviewControl.

I follow that precedent. The four signatures move unchanged into a small IDeviceConnectionControl, and ICaptureProvider extends it beside IPreviewControl and IDisposable. Putting them on IPreviewControl would only mix device handling into preview. I leave GetStatus and GetCapability on the provider, since they report on it rather than choose its device. The remark about DeviceTagData moves with the methods it describes, and the provider summary has to mention the second inherited contract.

For a variable provider of type ICaptureProvider, provider.OpenDevice(dtd) compiles today and still does, now through the inherited member. Passing that provider to a method whose parameter covers only the device operations has no matching type at present; with the new contract it is an implicit conversion. IDeviceEnumerator.CreateCaptureProvider still returns a type offering all four calls, and IStandardCaptureProvider inherits them through ICaptureProvider. A class with ordinary public implementations satisfies both contracts as it stands.

Two cases do notice the move. An explicit implementation written as ICaptureProvider.OpenDevice no longer compiles and has to name the new interface, and typeof(ICaptureProvider).GetMethod("OpenDevice") goes from returning the method to returning null, because reflection on an interface skips inherited members. Both are probably absent, but a search through the implementers has to confirm it. Building the whole solution is the main check; a small test can pin that a provider is usable as the narrow contract and that HasDevice gives the same answer through either type.

@@ -9,10 +9,22 @@
 namespace RenreVia.Base.Interfaces
 {
     /// <summary>
-    /// Because it extends IPreviewControl, every capture provider also exposes preview start, stop
-    /// and state.
+    /// Opens, closes and matches a device. OpenDevice and IsSelectedDevice both identify a device
+    /// by DeviceTagData.
     /// </summary>
-    public interface ICaptureProvider : IPreviewControl, IDisposable
+    public interface IDeviceConnectionControl
+    {
+        void OpenDevice(DeviceTagData dtd);
+        void CloseDevice();
+        bool IsSelectedDevice(DeviceTagData dtd);
+        bool HasDevice();
+    }
+
+    /// <summary>
+    /// Because it extends IPreviewControl and IDeviceConnectionControl, every capture provider also
+    /// exposes preview start, stop and state, and the opening, closing and matching of its device.
+    /// </summary>
+    public interface ICaptureProvider : IPreviewControl, IDeviceConnectionControl, IDisposable
     {
         bool Capturing { get; }
         /// <summary>
@@ -66,13 +78,6 @@
         void PauseUnpause();
         bool IsPaused { get; }
         DeviceStatus GetStatus(bool updateAll);
-        /// <summary>
-        /// OpenDevice and IsSelectedDevice both identify a device by DeviceTagData.
-        /// </summary>
-        void OpenDevice(DeviceTagData dtd);
-        void CloseDevice();
-        bool IsSelectedDevice(DeviceTagData dtd);
-        bool HasDevice();
         bool GetCapability(DeviceCapability capability);
         /// <summary>
         /// RenderFile and RenderFileToFile both take a file path string.
